The MGRS converter always produces a full 1 m reference with five easting and five northing digits. Many uses need a coarser grid reference instead: 10 m, 100 m, 1 km or 10 km, or just the zone, band and 100 km square. Today callers would have to cut the string apart themselves and know where the letters end. The converter should let a caller ask for 0 to 5 digits per coordinate. Shorter references must be truncated, never rounded, so they still name the square that contains the position. Existing calls must keep returning exactly what they return now.

Today GetMGRSCoordinates takes only latitude and longitude. After the zone, band and 100 km letters are worked out, it truncates the easting and northing to whole metres and keeps the remainder inside the 100 km square. It then formats everything in one string.Format call with "{4:00000}{5:00000}". The precision is fixed by that format string at five digits, which is 1 m. The class documentation says so too. There is no way to ask for anything coarser.

MGRS references are meant to come in several precisions. Ten digits in total is 1 m, eight is 10 m, six is 100 m, four is 1 km, two is 10 km, and none at all gives just the 100 km square. A coarser reference is not the fine one rounded. It is the fine one with trailing digits dropped, because every reference names the south-west corner of the cell that contains the point. Rounding would sometimes point to a neighbouring square. So the reduction must be integer division of the metre remainders by a power of ten.

I keep the existing two-argument signature and make it forward to a new overload with an explicit digit count. A private constant MAX_DIGITS holds the five, so the forwarding call and the loop that builds the divisor share one value. The one known caller passes only latitude and longitude and stores the result as the dot's MGRS string. It keeps getting the identical string.

I considered asking for a precision in metres (1, 10, 100, 1000, 10000) instead of a digit count. Then every value outside those five would need rejecting, and the number that decides the output length would not appear in the output. The digit count maps directly onto the string: each coordinate gets exactly that many characters. So the parameter is digits, from 0 to 5. Anything else raises ArgumentOutOfRangeException naming "digits". I check this before the range and NaN test. A bad digit count is a programming error and should surface even for a position outside the UTM area, which would otherwise hide it behind an empty string. Positions outside the area still give string.Empty for every valid digit count.

For the formatting I split the work. The zone, band, column and row still go through string.Format with the invariant culture and the same "{0:00}{1}{2}{3}" pieces as before. With zero digits that prefix is the whole answer. I return it directly because a zero-width numeric format does not give an empty string. For one to five digits I divide e and n by 10 raised to (MAX_DIGITS - digits) and format each with a pattern of that many zeros, so leading zeros are kept. At five digits the divisor is 1 and the pattern is "00000", so the output matches today's format character for character. Both e and n are non-negative here. The easting is offset by 500000, southern northings get the 10000000 false northing, and the modulo keeps the value in 0 to 99999. Integer division therefore truncates toward the cell corner as intended.

Take the documented example "18SUJ2337106519", where e is 23371 and n is 6519. Today, and with digits 5 under the new code, the result is unchanged. With digits 2 the divisor is 1000, so e becomes 23 and n becomes 6. The result is "18SUJ2306", a 1 km reference, where rounding would have given 07. With digits 0 the result is "18SUJ". With digits 6 or -1 the call throws rather than producing a malformed string.

Two comments have to follow the change. The class summary describes the output as always 5-digit, so it needs to mention the 0 to 5 digit choice and the 5-digit default. The new overload gets its own summary stating the range and the truncation rule. The comment above the metre truncation stays true. I add one beside the divisor explaining that shorter references truncate.

Tests should pin several things. The two-argument call and the call with 5 digits must return identical strings for a few positions, including one in the southern hemisphere. Each digit count must yield a string of length 5 + 2·digits. Truncation must hold at a value like 06519, giving "06" and not "07" at two digits. Zero digits must return only the square. Out-of-range digit counts must throw even when the latitude is outside the UTM area.

@@ -11,9 +11,9 @@
 {
     /// <summary>
     /// Converts WGS84 latitude and longitude to a Military Grid Reference System string (UTM zone
-    /// and band, 100 km square letters, 5-digit easting and northing, i.e. 1 m precision), e.g.
-    /// "18SUJ2337106519". Positions outside the UTM area (south of 80S, north of 84N) give an
-    /// empty string.
+    /// and band, 100 km square letters, then 0 to 5 digits each of easting and northing; the
+    /// default of 5 digits is 1 m precision), e.g. "18SUJ2337106519", or "18SUJ2306" with 2 digits
+    /// (1 km). Positions outside the UTM area (south of 80S, north of 84N) give an empty string.
     /// </summary>
     public class MGRSConverter
     {
@@ -23,6 +23,7 @@
         private const string BANDS = "CDEFGHJKLMNPQRSTUVWXX";
         private static readonly string[] COLUMN_SETS = { "ABCDEFGH", "JKLMNPQR", "STUVWXYZ" };
         private const string ROWS = "ABCDEFGHJKLMNPQRSTUV";
+        private const int MAX_DIGITS = 5;                   // digits per coordinate at 1 m precision
 
         private static readonly MGRSConverter s_Converter = new MGRSConverter();
 
@@ -33,6 +34,19 @@
 
         public string GetMGRSCoordinates(double latitude, double longitude)
         {
+            return GetMGRSCoordinates(latitude, longitude, MAX_DIGITS);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but with the given number of digits (0 to 5) for each of
+        /// easting and northing: 5 is 1 m, 4 is 10 m, 3 is 100 m, 2 is 1 km, 1 is 10 km and 0 gives
+        /// only the 100 km square. Shorter references are truncated, not rounded.
+        /// </summary>
+        public string GetMGRSCoordinates(double latitude, double longitude, int digits)
+        {
+            if (digits < 0 || digits > MAX_DIGITS)
+                throw new ArgumentOutOfRangeException("digits", digits, "digits must be between 0 and 5.");
+
             // Comparisons with NaN are always false, so NaN needs its own test; the bounds -80 and
             // 84 themselves are accepted.
             if (double.IsNaN(latitude) || double.IsNaN(longitude) || latitude < -80 || latitude > 84)
@@ -77,7 +91,18 @@
             // Truncates to whole metres and then keeps the part inside the 100 km square.
             int e = (int)Math.Floor(easting) % 100000;
             int n = (int)Math.Floor(northing) % 100000;
-            return string.Format(CultureInfo.InvariantCulture, "{0:00}{1}{2}{3}{4:00000}{5:00000}", zone, band, column, row, e, n);
+            string square = string.Format(CultureInfo.InvariantCulture, "{0:00}{1}{2}{3}", zone, band, column, row);
+            if (digits == 0)
+                return square;
+
+            // Fewer digits drop the trailing metres (never round), so the reference still names the
+            // cell that contains the position; for example, 23371 with 2 digits gives 23.
+            int divisor = 1;
+            for (int i = digits; i < MAX_DIGITS; i++)
+                divisor *= 10;
+            string pattern = new string('0', digits);
+            return square + (e / divisor).ToString(pattern, CultureInfo.InvariantCulture)
+                + (n / divisor).ToString(pattern, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
